Level1 is built by one long method that mixes the camera, spawn points, rigs, triggers, message wiring and scenery, so it is hard to find or change one piece safely. Trigger ids are typed inline and out of numeric order, so a free number is hard to spot. The pause menu's chapter button repeats the level name, ledge spawn name and ledge id by hand, and can drift from the level unnoticed. Make the level readable piece by piece, and state each id and shared name once. The built scene, its ids and its creation order must stay exactly as they are.

Level1 begins by creating the "Level" object and calling Characters.BuildLevel, and then carries on through everything else in the scene: the main camera and its animator, two spawn points, two camera rigs, the legacy chain, the camera areas, the door, the compound, the start triggers, the sign, the door-open group, a sender and receiver pair, and the backdrop. All of it shares one scope. A local declared near the top, such as ledge or main, is consumed much further down, and nothing but careful reading shows which later parts depend on it.

The ids make this worse. Every trigger takes a string literal such as "100000005", and the literals do not run in order. Area_NearGap has "100000012", yet it sits between Area_Start with "100000004" and Box_Door with "100000005". Someone adding a trigger at the end of the method sees "100000011" on the sign, reasonably picks "100000012", and ends up with two triggers sharing an id. Nothing in these lines would object to that.

The second weakness is repetition across builders. The ledge spawn is created with the name "Ledge" and the id "100000002", and the pause menu's jump button writes both strings again, along with "Level1", which is also the name the scene is registered under. The comments on both sides admit the coupling in words, but the code does not express it. The button prompt prefab has the same problem on a smaller scale: "Prefabs/ButtonPrompt" is spelled once when it is registered and once when the sign asks for it.

I want to fix both with one restructuring. Level1 keeps creating the level object and calling Characters.BuildLevel, and then reads as a list of calls, one per piece of the level. Each piece becomes its own private method, with the existing explanation turned into its summary where it describes the whole piece. The ids move into a small nested class, Ids, in numeric order, and the three strings spelled more than once become constants.

I considered making the scene data-driven, with a table of triggers walked by a loop. The trigger lines do look similar, but what follows each one differs: the door gets a collider and a new scale, the compound gets children, the delayed start gets a conditional flag and a two-step script, and the sign gets a label and a prompt prefab. A table would need a callback for nearly every row, which is harder to read than the direct calls. Plain methods suit what is here.

Generating ids from a counter would also remove the literals, and I reject that too. The door fires once per save, so its id is probably what saved progress is matched against, and a counter would shift ids whenever a trigger is inserted. The values therefore stay fixed strings, exactly as today. The only change is that they sit together where a gap or a duplicate is obvious.

The dependencies between pieces become parameters and return values. BuildSpawns returns the ledge spawn, because BuildLedgeRig assigns it to useAsMenuBGForSpawn. The two rig methods return their rigs, because BuildCameraAreas makes one rig the target of Area_Ledge and the other the target of Area_Start and Area_NearGap. The remaining pieces need only the level object, and the main camera needs nothing at all. The default spawn is currently stored in a local that none of these lines read again, so I simply create it and drop the local.

Creation order is the thing I must not disturb. Objects are added to the scene as the builder runs, and component start-up or lookups elsewhere may depend on that order; I would have to check to be sure, so I preserve it instead. The calls in Level1 follow the present sequence: camera, spawns, main rig, ledge rig, chain, areas, door, compound, intro, welcome, sign, group, message pair, scenery. Inside each method the statements keep their current order as well, so the anchor still comes before the ledge rig and the compound still gets its script before its parts.

Taking the chapter button as a concrete input: today its sceneName is "Level1", its spawnPoint is "Ledge" and its member1 is "100000002". With the constants it gets Level1Scene, LedgeSpawn and Ids.SpawnLedge, which hold those same three strings, so a click carries identical values. The timeOfDay of "night" and the sceneState of 2 are not shared with the level and stay as literals on the button.

The difference shows when somebody changes the ledge. Suppose the spawn is renamed to "Cliff". Under the present lines, altering the spawn alone leaves the button asking for "Ledge", a name no spawn in this method would then have, and the compiler says nothing. With the shared constant, the one change reaches both the spawn and the button. The same holds for the ledge id and for the registered scene name.

The area triggers show the other half. Area_NearGap is created at x 9 with a width of 6 and a height of 4, with "100000012" and the main rig as its target. Afterwards it is created at the same place and size, with Ids.AreaNearGap, which is "100000012", and the same rig arriving as a parameter. Somebody looking for the next number reads the end of the Ids list and sees that 12 is taken, wherever the near-gap area happens to be built.

Some comments have to move or change so they stay true. The note on the spawns quotes the name and id as literals, and it becomes a shorter remark that the chapter button uses the same pair. The remark on the camera areas splits: the purpose goes into the summary, and the point about scale stays beside the calls. The door comment loses its last sentence to the summary. The summary on Ids says only that it covers what Level1 sets up here, because whether Characters.BuildLevel assigns ids of its own still has to be checked before anyone relies on the list being complete.

From outside, nothing changes. The program enters this class through Adventure.Register, and that keeps its signature and registers the scene and the prompt prefab under the same names. The new methods, the constants and Ids are all private, so nobody else can start to depend on them. Constants are also compiled in as plain strings, so there is no question of static initialisation order when Register runs.

A test worth having would build Level1 and pin down what this restructuring promises: the object names in creation order, the twelve ids with their owners, no id used twice, Area_Ledge targeting Rig_Ledge and the other two areas targeting Rig_Main, and Rig_Ledge holding Spawn_Ledge as its menu spawn. A second check would build the pause menu and confirm that the button's spawnPoint and member1 match the name and id of a spawn that really exists in the level. That last check is the one that guards the coupling itself, whatever the values become later.

@@ -14,6 +14,32 @@
 /// </summary>
 public static class Adventure
 {
+    // Names that one builder registers or creates and another builder refers to again.
+    const string Level1Scene = "Level1";
+    const string LedgeSpawn = "Ledge";
+    const string ButtonPromptPrefab = "Prefabs/ButtonPrompt";
+
+    /// <summary>
+    /// The trigger ids of the spawn points and triggers that Level1 sets up in this class, in
+    /// numeric order. No two may be equal. An id in use keeps its value, and a new trigger takes a
+    /// number after the last one.
+    /// </summary>
+    static class Ids
+    {
+        public const string SpawnDefault = "100000001";
+        public const string SpawnLedge = "100000002";
+        public const string AreaLedge = "100000003";
+        public const string AreaStart = "100000004";
+        public const string BoxDoor = "100000005";
+        public const string Compound = "100000006";
+        public const string CompoundPartA = "100000007";
+        public const string CompoundPartB = "100000008";
+        public const string Start = "100000009";
+        public const string DelayedStart = "100000010";
+        public const string Sign = "100000011";
+        public const string AreaNearGap = "100000012";
+    }
+
     public static void Register()
     {
         // Both loading scene names share the Staging builder and differ only in the label text
@@ -21,7 +47,7 @@
         Host.RegisterScene("SplashScreen", Splash);
         Host.RegisterScene("LoadingScene", () => Staging("Loading"));
         Host.RegisterScene("LoadingScene-Glitch", () => Staging("Glitch"));
-        Host.RegisterScene("Level1", Level1);
+        Host.RegisterScene(Level1Scene, Level1);
         Host.RegisterPrefab("Prefabs/MainMenu", MainMenuPrefab);
         Host.RegisterPrefab("Prefabs/PauseMenu", PauseMenuPrefab);
         // Flagged returns the Letterbox component, so .gameObject is taken to hand Host the
@@ -29,7 +55,7 @@
         Host.RegisterPrefab("Prefabs/Letterbox", () => Flagged<Letterbox>("Letterbox", "Engaged").gameObject);
         Host.RegisterPrefab("Prefabs/SaveCanvas", () => Indicator("SaveCanvas", "Saving..."));
         Host.RegisterPrefab("Prefabs/LoadCanvas", () => Indicator("LoadCanvas", "Loading..."));
-        Host.RegisterPrefab("Prefabs/ButtonPrompt", Prompt);
+        Host.RegisterPrefab(ButtonPromptPrefab, Prompt);
     }
 
     /// <summary>
@@ -76,6 +102,30 @@
         // triggers that refer to that space.
         Characters.BuildLevel(level);
 
+        // Each call builds one piece of the level, and the objects are created in this order. The
+        // ledge rig needs the ledge spawn, and the camera areas need both rigs.
+        BuildMainCamera();
+        var ledge = BuildSpawns(level);
+        var main = BuildMainRig(level);
+        var room = BuildLedgeRig(level, ledge);
+        BuildLegacyChain(level);
+        BuildCameraAreas(level, main, room);
+        BuildDoor(level);
+        BuildCompound(level);
+        BuildIntro(level);
+        BuildWelcome(level);
+        BuildSign(level);
+        BuildDoorOpenGroup(level);
+        BuildMessagePair(level);
+        BuildScenery(level);
+    }
+
+    /// <summary>
+    /// The camera object and its Animator, with the shake on the base layer and the glitch on a
+    /// layer of its own. It is not a child of the level.
+    /// </summary>
+    static void BuildMainCamera()
+    {
         // The camera sits 50 units in front of the level at z -50; an orthographic size of 10
         // shows 20 world units from top to bottom.
         var camGo = Go("Main Camera", null, 0, 0, -50);
@@ -94,22 +144,39 @@
         anim.AddLayer("Glitch");
         anim.AddState("None", 1);
         anim.AddState("VCRGlitchEnd", 1, 1f, false);
-
-        // The spawn name "Ledge" and the id "100000002" are the values the pause menu's chapter
-        // button uses to jump here.
-        var spawn = Spawn(level, "Spawn_Default", "default", true, 1, 0, 1, "100000001");
-        var ledge = Spawn(level, "Spawn_Ledge", "Ledge", false, 18, 0, 1, "100000002");
-
-        // The main rig (zoom 10) follows the player, limits its speed, stays inside x -10..30 and
-        // y -10..15, and zooms for the letterbox. The nodes are appended in that order.
+    }
+
+    /// <summary>
+    /// The two places play can start from. Returns the ledge spawn, which the ledge rig refers to.
+    /// </summary>
+    static PlayerSpawnPoint BuildSpawns(GameObject level)
+    {
+        Spawn(level, "Spawn_Default", "default", true, 1, 0, 1, Ids.SpawnDefault);
+        // The pause menu's chapter button jumps here by the same spawn name and id.
+        return Spawn(level, "Spawn_Ledge", LedgeSpawn, false, 18, 0, 1, Ids.SpawnLedge);
+    }
+
+    /// <summary>
+    /// The main rig (zoom 10) follows the player, limits its speed, stays inside x -10..30 and
+    /// y -10..15, and zooms for the letterbox. The nodes are appended in that order.
+    /// </summary>
+    static CameraRig BuildMainRig(GameObject level)
+    {
         var main = Rig(level, "Rig_Main", 10, 0, 0);
         main.useAsMenuBG = true;
         AddNode(main, new CameraNodeFollowPlayer());
         AddNode(main, new CameraNodeVelocity { maxSpeed = 40, acceleration = 40, decelerationFactor = 5 });
         AddNode(main, new CameraNodeBounds { minX = -10, maxX = 30, minY = -10, maxY = 15 });
         AddNode(main, new CameraNodeLetterboxZoom { amount = 2, speed = 4 });
-        // The ledge rig (zoom 6) centers on an anchor 3 units up at x 18. It is the menu
-        // background when play starts from the ledge spawn.
+        return main;
+    }
+
+    /// <summary>
+    /// The ledge rig (zoom 6) centers on an anchor 3 units up at x 18. It is the menu background
+    /// when play starts from the ledge spawn.
+    /// </summary>
+    static CameraRig BuildLedgeRig(GameObject level, PlayerSpawnPoint ledge)
+    {
         var anchor = Go("LedgeAnchor", level, 18, 3, 0);
         var room = Rig(level, "Rig_Ledge", 6, 18, 0);
         room.useAsMenuBGForSpawn = ledge;
@@ -117,53 +184,100 @@
         AddNode(room, new CameraNodeParallax { centerPoint = anchor.transform, scaleX = 0.5f, scaleY = 0.5f });
         AddNode(room, new CameraNodeOffset { offsetY = 1 });
         AddNode(room, new CameraNodeSetOrtho { orthoSize = 6 });
-
-        // FollowParallax is centered on its own object and scaled by half in x and y, with z
-        // unchanged.
+        return room;
+    }
+
+    /// <summary>
+    /// A CameraMovementChain with a FollowParallax that is centered on its own object and scaled
+    /// by half in x and y, with z unchanged.
+    /// </summary>
+    static void BuildLegacyChain(GameObject level)
+    {
         var chain = Go("LegacyChain", level, 30, 2).AddComponent<CameraMovementChain>();
         var follow = chain.gameObject.AddComponent<FollowParallax>();
         follow.centerPoint = chain.transform;
         follow.scaleFromCenter = new Vector3(0.5f, 0.5f, 1);
-
-        // Trigger stores w and h as the object's scale. The ledge area hands the camera to the
-        // ledge rig, and the start and near-gap areas give it back to the main rig.
-        Trigger<AreaTrigger>(level, "Area_Ledge", "100000003", TriggerFrequency.Always, 18, 0, 6, 4).triggerable = room;
-        Trigger<AreaTrigger>(level, "Area_Start", "100000004", TriggerFrequency.Always, 2, 0, 8, 4).triggerable = main;
-        Trigger<AreaTrigger>(level, "Area_NearGap", "100000012", TriggerFrequency.Always, 9, 0, 6, 4).triggerable = main;
-        var door = Trigger<BoxTrigger>(level, "Box_Door", "100000005", TriggerFrequency.OncePerSave, 9, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// The areas that switch rigs. The ledge area hands the camera to the ledge rig, and the start
+    /// and near-gap areas give it back to the main rig.
+    /// </summary>
+    static void BuildCameraAreas(GameObject level, CameraRig main, CameraRig room)
+    {
+        // Trigger stores w and h as the object's scale.
+        Trigger<AreaTrigger>(level, "Area_Ledge", Ids.AreaLedge, TriggerFrequency.Always, 18, 0, 6, 4).triggerable = room;
+        Trigger<AreaTrigger>(level, "Area_Start", Ids.AreaStart, TriggerFrequency.Always, 2, 0, 8, 4).triggerable = main;
+        Trigger<AreaTrigger>(level, "Area_NearGap", Ids.AreaNearGap, TriggerFrequency.Always, 9, 0, 6, 4).triggerable = main;
+    }
+
+    /// <summary>Passing the door sets door_passed once per save.</summary>
+    static void BuildDoor(GameObject level)
+    {
+        var door = Trigger<BoxTrigger>(level, "Box_Door", Ids.BoxDoor, TriggerFrequency.OncePerSave, 9, 0, 1, 1);
         // The scale of 2 overrides the 1×1 that Trigger set, so the unit box collider covers
-        // 2×2×2. Passing the door sets door_passed once per save.
+        // 2×2×2.
         door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         door.transform.localScale = new Vector3(2, 2, 2);
         door.triggerable = FlagScript(level, "DoorScript", "door_passed");
-        var compound = Trigger<CompoundTrigger>(level, "Compound", "100000006", TriggerFrequency.OncePerLoad, 0, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// The compound and its two parts. PartA and PartB are children of the compound and have no
+    /// triggerable of their own. Only the compound's script runs, once per load.
+    /// </summary>
+    static void BuildCompound(GameObject level)
+    {
+        var compound = Trigger<CompoundTrigger>(level, "Compound", Ids.Compound, TriggerFrequency.OncePerLoad, 0, 0, 1, 1);
         compound.triggerable = FlagScript(level, "CompoundScript", "compound_entered");
-        // PartA and PartB are children of the compound and have no triggerable of their own. Only
-        // the compound's script runs, once per load.
-        Trigger<AreaTrigger>(compound.gameObject, "PartA", "100000007", TriggerFrequency.Always, 12, 0, 4, 4);
-        Trigger<AreaTrigger>(compound.gameObject, "PartB", "100000008", TriggerFrequency.Always, 15, 0, 4, 4);
-        Trigger<StartTrigger>(level, "Start", "100000009", TriggerFrequency.OncePerLoad, 0, 0, 1, 1).triggerable = FlagScript(level, "IntroScript", "intro_seen");
-        // Runs while "welcomed" is unset. The tutorial waits 1 s and then activates "interact",
-        // the lower-case id a character's OverheadTutorial gives its Interact entry.
-        var welcome = Trigger<DelayedStartTrigger>(level, "DelayedStart", "100000010", TriggerFrequency.IfNotFlagSet, 0, 0, 1, 1);
+        Trigger<AreaTrigger>(compound.gameObject, "PartA", Ids.CompoundPartA, TriggerFrequency.Always, 12, 0, 4, 4);
+        Trigger<AreaTrigger>(compound.gameObject, "PartB", Ids.CompoundPartB, TriggerFrequency.Always, 15, 0, 4, 4);
+    }
+
+    /// <summary>The start trigger, which sets intro_seen once per load.</summary>
+    static void BuildIntro(GameObject level)
+    {
+        Trigger<StartTrigger>(level, "Start", Ids.Start, TriggerFrequency.OncePerLoad, 0, 0, 1, 1).triggerable = FlagScript(level, "IntroScript", "intro_seen");
+    }
+
+    /// <summary>
+    /// Runs while "welcomed" is unset. The tutorial waits 1 s and then activates "interact", the
+    /// lower-case id a character's OverheadTutorial gives its Interact entry.
+    /// </summary>
+    static void BuildWelcome(GameObject level)
+    {
+        var welcome = Trigger<DelayedStartTrigger>(level, "DelayedStart", Ids.DelayedStart, TriggerFrequency.IfNotFlagSet, 0, 0, 1, 1);
         welcome.conditionalFlag = "welcomed";
         var tutorial = NewScript(level, "TutorialScript");
         Then(Then(tutorial.entryNode, "Next", "Wait", 1f), "Next", "ActivateTutorial", "interact");
         welcome.triggerable = tutorial;
-        var sign = Trigger<Interactable>(level, "Sign", "100000011", TriggerFrequency.OnceUntilDone, 4, 0, 1, 1);
+    }
+
+    /// <summary>The sign the player can read, with its button prompt and its conversation.</summary>
+    static void BuildSign(GameObject level)
+    {
+        var sign = Trigger<Interactable>(level, "Sign", Ids.Sign, TriggerFrequency.OnceUntilDone, 4, 0, 1, 1);
         sign.label = "Read sign";
         // The prompt prefab's root carries the ButtonPrompt component that Prompt adds.
-        sign.buttonPromptPrefab = Host.Prefab("Prefabs/ButtonPrompt").GetComponent<ButtonPrompt>();
+        sign.buttonPromptPrefab = Host.Prefab(ButtonPromptPrefab).GetComponent<ButtonPrompt>();
         sign.triggerable = SignScript(level);
-
+    }
+
+    /// <summary>The group's only child, OpenDoor, is tied to the door_open flag.</summary>
+    static void BuildDoorOpenGroup(GameObject level)
+    {
         var group = Go("DoorOpenGroup", level).AddComponent<ConditionalTriggerGroup>();
-        // The group's only child, OpenDoor, is tied to the door_open flag.
         group.condition.flagName = "door_open";
         Go("OpenDoor", group.gameObject);
-
-        // These are the VelveZo.Triggers types, not the BoxTrigger used for the door. The sender's
-        // OnEnter event is connected to the receiver asset "In", which is written into the
-        // receiver's "In" field by reflection.
+    }
+
+    /// <summary>
+    /// A sender and a receiver of the VelveZo.Triggers types, not the BoxTrigger used for the door.
+    /// The sender's OnEnter event is connected to the receiver asset "In", which is written into
+    /// the receiver's "In" field by reflection.
+    /// </summary>
+    static void BuildMessagePair(GameObject level)
+    {
         var sender = Go("EventBox", level).AddComponent<VelveZo.Triggers.BoxTrigger>();
         var receiver = Go("Receiver", level).AddComponent<VelveZo.Triggers.TestReceiver>();
         var input = ScriptableObject.CreateInstance<VelveZo.Triggers.MessageReceiver>();
@@ -172,7 +286,11 @@
         var onEnter = new VelveZo.Triggers.MessageEvent();
         onEnter.Connect(input);
         Set(sender, "OnEnter", onEnter);
-
+    }
+
+    /// <summary>The objects that only decorate the level.</summary>
+    static void BuildScenery(GameObject level)
+    {
         // The backdrop is 20 units behind the level and moves at half rate in x and y.
         Go("Backdrop", level, 0, 0, 20).AddComponent<Parallax>().parallaxMultiplier = new Vector3(0.5f, 0.5f, 0);
         Go("Billboard", level, 4, 2, 1).AddComponent<FaceCamera>();
@@ -276,12 +394,12 @@
         Btn(go, "OpenSettings", settings.GetComponent<UIGroup>(), "Enable", true, "Settings");
         Btn(go, "OpenDebug", debug, "SetActive", true, "Debug menu");
         var jump = Go("Chapter", go).AddComponent<JumpToSceneButton>();
-        // Jumps to Level1 at the "Ledge" spawn; member1 equals that spawn's trigger id.
-        jump.sceneName = "Level1";
-        jump.spawnPoint = "Ledge";
+        // Jumps to the ledge spawn in Level1; member1 is that spawn's trigger id.
+        jump.sceneName = Level1Scene;
+        jump.spawnPoint = LedgeSpawn;
         jump.timeOfDay = "night";
         jump.sceneState = 2;
-        jump.member1 = "100000002";
+        jump.member1 = Ids.SpawnLedge;
         // A null argument makes Btn add a listener with no argument, calling Activate().
         Btn(jump.gameObject, "Go", jump, "Activate", null, "Chapter: the ledge");
         return go;
